The screenshot run always produces images at 96 DPI, one pixel per device-independent unit. On high-density displays and in documentation these images look soft and cannot be sharpened afterwards. Callers should be able to ask for the windows to be rendered at a larger pixel scale, such as 2x, while the existing one-argument call keeps producing exactly the same files. A scale that makes no sense should fall back to 1 and be noted in the run log.

`Shot` renders each window into a `RenderTargetBitmap` whose DPI is the constant `DpiXY = 96`. The pixel size comes from the ceiling of `VisualTreeHelper.GetDescendantBounds(w)`. If either side is under 2, it comes from `ActualWidth`/`ActualHeight` instead. Device-independent units therefore map one-to-one onto pixels, and the caller has no way to ask for more detail. The fix is to multiply both the DPI and the pixel size by a factor, because a bitmap at 192 DPI with twice the pixels is the same layout drawn at higher fidelity.

The factor belongs to `Run`, since one run produces a consistent set of images. I am adding an optional `scale` parameter that defaults to 1, so the existing `Shots.Run(dir)` call from App.xaml.cs still compiles and behaves as before. Passing the factor through each of the eight `Shot` calls would change every line. Instead I keep it in a static `_scale` field next to `_log`, which already works the same way: `Run` sets it, and `Shot` reads it. `Run` rejects NaN, zero, negative values and anything above 4 by falling back to 1. Above 4, a large window would need a very large Pbgra32 buffer. The rejection is logged only after `_log` is set, because `Log` fails quietly before that.

The check for degenerate bounds needs care. Today it compares the ceilinged pixel counts against 2, and those were DIP sizes. If I scaled first, a 1-unit bound at scale 2 would become 2 pixels and skip the fallback. So I keep the test in DIPs, as `Math.Ceiling(dw) < 2 || Math.Ceiling(dh) < 2`, choose between the descendant bounds and the actual size on that basis, and multiply by `_scale` only after that. An empty rect has a width of negative infinity, and its ceiling is still below 2, so it falls back as it does now. The `OK` log line keeps printing `pw`x`ph`, which is now the real pixel size of the saved PNG.

Here are two worked cases. Suppose the descendant bounds are 759.2 by 480. Today that gives 760x480 at 96 DPI. With the new code and scale 1, the DPI is 96 * 1 and the size is ceil(759.2) by ceil(480), so the result is the same 760x480. With scale 2, the DPI becomes 192 and the size becomes ceil(1518.4) = 1519 by 960. Now suppose the bounds have a height of 0 and the window is actually 800 by 600. The fallback applies either way, and scale 2 gives 1600x1200.

A test should check four things. `Run(dir)` with no scale writes images with the same dimensions as before. Scale 2 doubles them and the PNGs carry 192 DPI. A scale of 0 or NaN logs the fallback and produces 1x images. The comments about 96 DPI and the 759.2 example need updating to mention the scale.

@@ -25,11 +25,24 @@
         /// </summary>
         static string _log;
 
-        public static void Run(string dir)
+        /// <summary>
+        /// Pixel scale set by Run; 1 renders at 96 DPI, 2 at 192 DPI with twice the pixels per side.
+        /// </summary>
+        static double _scale = 1;
+
+        public static void Run(string dir, double scale = 1)
         {
             Directory.CreateDirectory(dir);
             _log = Path.Combine(dir, "_log.txt");
             try { File.WriteAllText(_log, "shot run start\n"); } catch { }
+
+            // Anything not in (0, 4] falls back to 1; larger factors need very big bitmaps.
+            if (double.IsNaN(scale) || scale <= 0 || scale > 4)
+            {
+                Log($"bad scale {scale}, using 1");
+                scale = 1;
+            }
+            _scale = scale;
 
             // Each window is created, shown far off-screen, rendered, then closed. Showing it
             // once is required before layout has real sizes; off-screen keeps it off the user.
@@ -75,19 +88,23 @@
                 }
 
                 // Render at the visual tree's own bounds, falling back to the window's
-                // size, at 96 DPI.
-                const double DpiXY = 96;
+                // size, at 96 DPI times the scale given to Run.
+                double dpi = 96 * _scale;
                 // Content must be a FrameworkElement; any other content throws here and is logged
                 // as FAIL.
                 var fe = (FrameworkElement)w.Content;
                 fe.UpdateLayout();
                 Rect desc = VisualTreeHelper.GetDescendantBounds(w);
-                int pw = (int)Math.Ceiling(desc.Width);
-                int ph = (int)Math.Ceiling(desc.Height);
-                // Ceiling keeps partial pixels, so a width of 759.2 becomes 760; a height of 0
-                // fails the check and both sizes come from ActualWidth and ActualHeight instead.
-                if (pw < 2 || ph < 2) { pw = (int)Math.Ceiling(w.ActualWidth); ph = (int)Math.Ceiling(w.ActualHeight); }
-                var rtb = new RenderTargetBitmap(pw, ph, DpiXY, DpiXY, PixelFormats.Pbgra32);
+                double dw = desc.Width;
+                double dh = desc.Height;
+                // The size check is made in device-independent units before scaling; a height
+                // of 0 fails it and both sizes come from ActualWidth and ActualHeight instead.
+                if (Math.Ceiling(dw) < 2 || Math.Ceiling(dh) < 2) { dw = w.ActualWidth; dh = w.ActualHeight; }
+                // Ceiling keeps partial pixels, so a width of 759.2 becomes 760 at scale 1 and
+                // 1519 at scale 2.
+                int pw = (int)Math.Ceiling(dw * _scale);
+                int ph = (int)Math.Ceiling(dh * _scale);
+                var rtb = new RenderTargetBitmap(pw, ph, dpi, dpi, PixelFormats.Pbgra32);
                 rtb.Render(w);
                 var enc = new PngBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(rtb));
